A handler attached to ForwardHistoryChanged or BackwardHistoryChanged on the navigation proxy misses every history message that arrived between the proxy's construction and the handler being attached. It then shows outdated navigation state until the next change, which may never come. A new handler on either event should be given the latest known history of each infoscape during the subscription itself, before it counts as attached, and every later change after that. It must never end on an older history than one already received. NavigationCompleted must not repeat past completions.

The proxy starts listening to the bus in its constructor, but its own events only gain listeners when some caller gets round to attaching one. Between those two moments the proxy is already consuming messages. Both history events start out as an empty delegate, so a history message that lands in that gap is unpacked, passed to a delegate that does nothing, and forgotten. Nothing fails, and nothing tells the late listener that it missed something.

For a history this matters, because it describes a state: what one can currently go forward or back to in a given infoscape. A listener that missed the last message holds no correct picture, and no further message is due until somebody navigates. NavigationCompleted is different. It marks a moment, and announcing an old completion to a new listener would be wrong. So I want the two history events to remember and the completion event to stay as it is.

Take a message for infoscape A with history H1, delivered before any handler is attached. Today the raise reaches only the empty delegate, and a handler attached afterwards has received zero calls. With the new code the message is recorded as revision 1. The subscription starts with a seen value of 0, finds that this differs from 1, calls the handler with A and H1, goes round again, sees 1 equal to 1, and attaches it.

A second example has several messages: A with H1, then B with H2, then A with H3, all ahead of the handler. Today that is again zero calls. Under the new code, recording A a second time drops its first entry, so what remains is B with H2 at revision 2 and A with H3 at revision 3. The handler gets exactly two calls, in that order. H1 is not replayed, since it is superseded and would only make a listener flicker through an obsolete state.

The obvious smaller approach is to delay the bus subscription until the first handler arrives. That does not help: messages sent before then would still be lost, only one layer further down, and a second handler attached later would have the same gap. Asking the other side for the current history would need a new message and something to answer it, which goes well beyond this class. Keeping the last history per infoscape uses only what the proxy already receives.

The delicate part is threading. Bus messages are probably delivered on a different thread from the one that attaches handlers, so a new history may arrive while old ones are being replayed. If I attached first and replayed afterwards without a lock, the handler could see H2 live and then H1 from the replay, ending on the older one. Replaying while holding the lock would cure that, but it runs foreign code under a lock and invites a deadlock if the handler waits for another thread.

So I replay outside the lock and attach only once the handler is caught up. Each round takes the entries newer than the last seen revision, and the handler joins the delegate in the same locked section that confirms nothing newer exists. Publishing records the entry and takes the current delegate in one locked section as well. A message therefore either precedes the attachment and is picked up by another round, or follows it and is delivered live. Neither case loses the latest history.

This has consequences for callers. Attaching a handler can now call it immediately, on the attaching thread, and an exception thrown by the handler during that replay comes out of the subscription and leaves it unattached. A handler that detaches itself from inside its first call finds nothing to detach if that call is a replay, and it is attached afterwards. I accept that in exchange for the ordering guarantee; the doc comment on the forward event says when the replay happens.

Some present behaviour needs care to survive. Attaching null is harmless today, so the subscription skips the replay for null and combines it as before. A message whose key is null is simply raised today; a dictionary would reject such a key, so I keep a small list and compare with the static Equals, which tolerates null. The list also keeps arrival order without extra work. Replacing an entry relies on two keys for the same infoscape being equal, which probably holds but should be checked on the key type. One entry per infoscape stays for the life of the proxy, which seems modest.

Both directions need identical handling, so the state and its lock belong in one private nested class with an instance for each direction. The events keep their names and types, so existing attach and detach code still compiles. I know of a caller that builds the proxy on a bus, attaches to NavigationCompleted and then calls NavigateForward with step 1; that event keeps its declaration and its raise. The comment about the empty delegate default moves to it, because it is the only event still declared that way, and the header comment has to mention the remembered histories.

Tests should pin down that a handler attached after A/H1, B/H2 and A/H3 receives B/H2 and A/H3 and then a later live change exactly once, for both directions. They should also check that a detached handler receives nothing more, that a history published from within a replayed call still reaches the handler after the one being replayed, and that a NavigationCompleted handler attached after a completion is not called for it.

@@ -3,8 +3,9 @@
  * and incoming bus event messages into .NET events. NavigateForward and NavigateBack each build a
  * command carrying the key and step, stamp it with a new id and send it without waiting for any
  * reply. The constructor subscribes three handlers, and each one unpacks an event message's fields
- * and raises the matching event. Events are therefore relayed only for messages delivered after
- * this proxy has been constructed.
+ * and raises the matching event. Only messages delivered after this proxy has been constructed are
+ * relayed. The latest forward and backward history of each infoscape is kept, so that a handler
+ * attached after such a message still receives it; past completions are not repeated.
  */
 using JalvoNix.Infrastructure.Common;
 using JalvoNix.Infrastructure.DataObjects;
@@ -19,6 +20,8 @@
     {
         private readonly IMessageBus _messageBus;
         private Dictionary<Guid, object> _requests = new Dictionary<Guid, object>();
+        private readonly HistoryRelay _forwardHistory = new HistoryRelay();
+        private readonly HistoryRelay _backwardHistory = new HistoryRelay();
 
         public NavigationProxy(
             IMessageBus messageBus)
@@ -70,27 +73,37 @@
 
 
         /// <summary>
-        /// The empty delegate default lets the handlers raise the event with no subscribers without
-        /// a null check or a NullReferenceException.
+        /// A new handler is first called, on the subscribing thread and before it is attached, with
+        /// the latest known history of each infoscape, and then with every later change.
         /// </summary>
-        public event Action<InfoscapeKey, NavigationHistoryDto> ForwardHistoryChanged = delegate { };
+        public event Action<InfoscapeKey, NavigationHistoryDto> ForwardHistoryChanged
+        {
+            add { _forwardHistory.Subscribe(value); }
+            remove { _forwardHistory.Unsubscribe(value); }
+        }
 
         private void INavigationService_ForwardHistoryChangedEventMessage_EventMessageHandler(INavigationService_ForwardHistoryChangedEventMessage eventMessage)
         {
             InfoscapeKey infoscapeKey = eventMessage.Arg1;
             NavigationHistoryDto arg2 = eventMessage.Arg2;
-            ForwardHistoryChanged(infoscapeKey, arg2);
+            _forwardHistory.Publish(infoscapeKey, arg2);
         }
 
-        public event Action<InfoscapeKey, NavigationHistoryDto> BackwardHistoryChanged = delegate { };
+        public event Action<InfoscapeKey, NavigationHistoryDto> BackwardHistoryChanged
+        {
+            add { _backwardHistory.Subscribe(value); }
+            remove { _backwardHistory.Unsubscribe(value); }
+        }
 
         private void INavigationService_BackwardHistoryChangedEventMessage_EventMessageHandler(INavigationService_BackwardHistoryChangedEventMessage eventMessage)
         {
             InfoscapeKey infoscapeKey = eventMessage.Arg1;
             NavigationHistoryDto arg2 = eventMessage.Arg2;
-            BackwardHistoryChanged(infoscapeKey, arg2);
+            _backwardHistory.Publish(infoscapeKey, arg2);
         }
 
+        // The empty delegate default lets the handler raise the event with no subscribers without
+        // a null check or a NullReferenceException.
         public event Action<InfoscapeKey> NavigationCompleted = delegate { };
 
         private void INavigationService_NavigationCompletedEventMessage_EventMessageHandler(INavigationService_NavigationCompletedEventMessage eventMessage)
@@ -101,6 +114,57 @@
             NavigationCompleted(infoscapeKey);
         }
 
+        // Relays the histories of one direction and remembers the latest one of each infoscape.
+        private sealed class HistoryRelay
+        {
+            private readonly object _sync = new object();
+            private readonly List<Tuple<long, InfoscapeKey, NavigationHistoryDto>> _latest = new List<Tuple<long, InfoscapeKey, NavigationHistoryDto>>();
+            private Action<InfoscapeKey, NavigationHistoryDto> _subscribers = delegate { };
+            private long _revision;
+
+            public void Subscribe(Action<InfoscapeKey, NavigationHistoryDto> subscriber)
+            {
+                long seen = 0;
+                while (true)
+                {
+                    List<Tuple<long, InfoscapeKey, NavigationHistoryDto>> missed;
+                    lock (_sync)
+                    {
+                        // Attached only once caught up, so no replay can follow a newer live change.
+                        if (subscriber == null || seen == _revision)
+                        {
+                            _subscribers += subscriber;
+                            return;
+                        }
+                        missed = _latest.FindAll(entry => entry.Item1 > seen);
+                        seen = _revision;
+                    }
+                    missed.ForEach(entry => subscriber(entry.Item2, entry.Item3));
+                }
+            }
+
+            public void Unsubscribe(Action<InfoscapeKey, NavigationHistoryDto> subscriber)
+            {
+                lock (_sync)
+                {
+                    _subscribers -= subscriber;
+                }
+            }
+
+            public void Publish(InfoscapeKey infoscapeKey, NavigationHistoryDto history)
+            {
+                Action<InfoscapeKey, NavigationHistoryDto> subscribers;
+                lock (_sync)
+                {
+                    _revision++;
+                    _latest.RemoveAll(entry => Equals(entry.Item2, infoscapeKey));
+                    _latest.Add(Tuple.Create(_revision, infoscapeKey, history));
+                    subscribers = _subscribers;
+                }
+                subscribers(infoscapeKey, history);
+            }
+        }
+
 
     }
 }
